When a reference to a BSW module entry is read with a DEST attribute that we cannot interpret, saving the model writes a different DEST in its place: whatever kind the object already held. Loading and saving thus silently changes what the file says. An uninterpretable DEST should come back out exactly as it was read, unless someone has since assigned a kind explicitly.

The reader takes the DEST text, swaps hyphens for underscores and hands it to TryParseEnum. If that succeeds, Dest gets the result. If it fails, Dest keeps its previous value, and the text from the file is gone because nothing holds on to it. The writer then emits Dest.ToString() with hyphens, always, even for a kind that was never set. Each half is reasonable alone, but together they turn a value we do not understand into one that looks valid and is wrong.

Suppose a reference whose Dest is BSW_MODULE_ENTRY reads DEST="BSW-OTHER-ENTRY", and assume that name is not in the enum. Today the parse fails, Dest stays BSW_MODULE_ENTRY, and saving writes "BSW-MODULE-ENTRY". With the text remembered, saving writes "BSW-OTHER-ENTRY", as it was read. For DEST="BSW-MODULE-ENTRY" nothing differs: it parses, Dest is assigned, and the same hyphenated name is written as now.

I keep the raw string in a private field beside _dest and let the writer prefer it when it is present. Leaving DEST out after a failed parse would avoid the wrong kind but still lose data, and throwing would turn a file that loads today into one that does not. Adding an enum member for unknown kinds would reach into a type other code uses, and it still would not carry the text. I store the string before the hyphen replacement, so a value that contains underscores also survives unchanged. TryParseEnum receives this object and the name "Dest", so it probably reports the failure itself; that call keeps the same arguments and I add no second report.

The remembered text must not outlive a deliberate decision. The Dest setter is the right place to drop it, because a successful parse also assigns through that property. Even assigning the value Dest already holds clears the text, which is what I want: the caller has now stated the kind. A second failed read simply replaces the old text. An empty DEST that fails to parse is written back empty instead of being replaced by a kind nobody chose. Dest itself still returns its previous value after a failed read, so code that asks for the kind sees what it sees today; only the written attribute differs. A copy made by transferring Dest alone would not carry the text, and whether anything copies references that way still has to be checked. The comment on _dest claims it is always written, so it needs correcting too.

Many classes construct this reference, among them BswCalledEntity and BswDirectCallPoint, and their constructor calls are unaffected. Tests should pin down four things: an unparseable DEST is written back character for character, a valid one round-trips as before, assigning Dest after a failed read makes the assigned kind win, and a valid read following a failed one on the same object also wins.

@@ -16,10 +16,15 @@
   public class BswModuleEntryObjectRef : AutosarObjectRef, IBswModuleEntryObjectRef
   {
     /// <summary>
-    /// Kind of element the reference points to; it is always written as the DEST attribute, even
-    /// when it was never set.
+    /// Kind of element the reference points to; it is written as the DEST attribute, even when it
+    /// was never set, unless _unparsedDest holds a text to write instead.
     /// </summary>
     private BswModuleEntrySubtypesEnum _dest;
+    /// <summary>
+    /// DEST text exactly as read when it could not be parsed, otherwise null. It is written back
+    /// unchanged, and assigning Dest discards it.
+    /// </summary>
+    private string _unparsedDest;
     /// <summary>
     /// When null, no BLUEPRINT-VALUE attribute is written.
     /// </summary>
@@ -43,6 +48,8 @@
       set
       {
         _dest = value;
+        // An explicitly assigned kind replaces a text that could not be parsed.
+        _unparsedDest = null;
       }
     }
 
@@ -171,8 +178,11 @@
       base.WriteAttributesAsXml(xmlWriter);
       xmlWriter.WriteStartAttribute("DEST");
       // Example: BSW_MODULE_ENTRY is written as "BSW-MODULE-ENTRY"; the reader reverses the
-      // replacement.
-      xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+      // replacement. A text that the reader could not parse is written back as it was read.
+      if (_unparsedDest != null)
+        xmlWriter.WriteString(_unparsedDest);
+      else
+        xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
       xmlWriter.WriteEndAttribute();
       if (BlueprintValue != null)
       {
@@ -189,10 +199,13 @@
       // other than DEST and BLUEPRINT-VALUE are ignored.
       if (xmlReader.LocalName == "DEST")
       {
+        string destText = xmlReader.ReadContentAsString();
         BswModuleEntrySubtypesEnum result;
-        // When parsing fails, Dest keeps its previous value.
-        if (XmlFormatUtilities.TryParseEnum<BswModuleEntrySubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out result, (IAutosarObjectBase) this, "Dest"))
+        // When parsing fails, Dest keeps its previous value and the text is kept for writing.
+        if (XmlFormatUtilities.TryParseEnum<BswModuleEntrySubtypesEnum>(destText.Replace("-", "_"), out result, (IAutosarObjectBase) this, "Dest"))
           Dest = result;
+        else
+          _unparsedDest = destText;
       }
       else
       {
